The drive-home model decides by itself which action tiles it offers: Recents, Contacts, Address and Airport normally, or Recents, Contacts and Favorites in scout mode. A screen that wants another selection, such as Favorites next to the normal four or no Airport, has to rework the finished list by position, which breaks as soon as the tiles change. Let the code that creates the model say which of these five tiles it wants, regardless of scout mode. Tiles always keep the order above, with Favorites last. Creating the model without a choice must give exactly today's tiles in both modes.

The constructor takes no arguments and calls LoadACItems, which builds Recents, Contacts, Address and Airport in that order and stores the list in _items. Only after that does it look at IsScout, and in scout mode it reworks the list it has just stored. So the choice of tiles depends on one application-wide switch, and whoever creates the model has no say in it.

The scout branch shows how awkward any other selection is. It calls RemoveAt twice on the last index and then appends Favorites. With four tiles the first call removes index 3, Airport, and the second removes index 2, Address, which leaves Recents, Contacts and Favorites. That is right only because of the order above it, and the comments there admit as much.

A caller wanting a different set today would have to do the same from outside through Items. The initializers set a title, an image, a page Uri and the two share fields; none of them is meant as an identity. The caller would have to count positions or compare Uris or translated titles, and each of those ties it to details it should not know.

The same weakness sits inside the method. Suppose a fifth tile were added after Airport. In scout mode the two RemoveAt calls would then drop the new tile and Airport, and Address would stay on a screen that is meant to lose it. Nothing would fail; the wrong tiles would simply appear. A selection expressed by name removes that trap and gives callers their option at the same time.

I therefore want a small flags enum, DriveHomeTiles, with one value per tile, and a second constructor that accepts it. Flags fit because the question for each tile is yes or no, and a caller can combine values in one expression. I also give the two existing sets names, Standard and Scout, so that Standard | Favorites reads as what it is and the two sets are written down in one place.

One alternative is an ordered list of tiles, which would let the caller decide the order too. I leave that out. The present order is part of how the screen looks, nothing here suggests that anyone needs another one, and a list raises questions about duplicates that flags do not have. Another alternative is a bool for scout mode on the constructor, but that only exposes the same two sets and does not help with a screen that wants Favorites beside the normal four.

The parameterless constructor has to stay. The view model creates this class with new DriveHomeModel() and then loops over Items, and that has to keep compiling and yielding the same tiles. It now chains to the new constructor with the result of GetDefaultTiles, which reads IsScout and returns Scout or Standard. I prefer the overload to an optional parameter because a default value must be a constant, and this default depends on the running application.

Inside LoadACItems each tile keeps its own initializer, and only the call around it changes: AddItem receives the list, the requested set, the flag for this tile and the item, and adds the item only when the flag is in the set. Favorites moves from the scout branch to the end of the same sequence. That preserves its position as the last tile, and the RemoveAt calls are no longer needed because unwanted tiles never enter the list.

For normal mode the outcome is the same under both versions. Today the list has four entries and the scout branch is skipped. With the new lines the set is Standard, 1 | 2 | 4 | 8, which is 15. Recents, Contacts, Address and Airport all match, while Favorites is 16 and 15 & 16 is 0, so it stays out. The result is four tiles in the same order.

For scout mode today's path is four tiles, two removals and one append. The new path starts from Scout, 1 | 2 | 16, which is 19. Recents and Contacts match, 19 & 4 and 19 & 8 are both 0, and Favorites matches, so the list is Recents, Contacts, Favorites. A custom choice such as Recents | Airport is 9 and gives exactly those two tiles in either mode, something the present constructor cannot produce at all.

There are a few edges. None gives an empty list, not a null one, so a loop over Items simply does nothing. Bits that belong to no tile are ignored, because AddItem only ever tests known flags; I see no reason to throw for them. An explicit set wins over scout mode entirely, so a caller who asks for Airport in scout mode gets it, and the constructor's documentation should say so plainly.

Every item is still built before AddItem decides whether to keep it. That already happens today for Address and Airport in scout mode. The difference is that the Favorites title and Uri are now also created in normal mode and then discarded. That costs one resource lookup and two small objects per model, and I accept it for the sake of leaving the initializers as they are instead of wrapping each one in its own condition.

Several comments become false and have to move with the code. The file header calls the tiles a fixed set, the summary on LoadACItems says a later branch depends on the order, and the note in the scout branch warns that reordering changes what is dropped. After the change the order decides only how the tiles appear, so the summary should say that and the warning should go.

A test should pin down the default constructor in both modes, comparing the tiles and their order with today's lists, since that is the promise to existing callers. Beyond that, Standard | Favorites should give five tiles with Favorites last, Recents | Airport should give two, None should give an empty list, and an explicit Standard under scout mode should still include Address and Airport. Comparing ImageSource values is probably the steadiest way to recognise the tiles, because titles come from StringResource and may vary with the language.

@@ -1,5 +1,6 @@
 /*
- * Builds the model behind a drive-home screen: a fixed set of action tiles made at construction,
+ * Builds the model behind a drive-home screen: a set of action tiles made at construction, picked
+ * by the caller or, when the caller names none, by whether the application is in scout mode,
  * plus helpers that call navigation, ads, weather, geocoding, ETA and user services. Some results
  * are kept on the model: GetResumeTrip fills ResumeTripAddress and LoadHouseAds fills AdsList, so
  * callers should await those before reading the properties. Weather display goes through GetWather
@@ -23,6 +24,38 @@
 
 namespace Alrovia.UI.Addressing
 {
+    /// <summary>
+    /// The action tiles a drive-home screen can offer. Values can be combined; the order in which
+    /// the tiles appear is fixed and does not depend on how they are combined.
+    /// </summary>
+    [Flags]
+    public enum DriveHomeTiles
+    {
+        /// <summary>No tiles at all.</summary>
+        None = 0,
+
+        /// <summary>Opens the recents page.</summary>
+        Recents = 1,
+
+        /// <summary>Opens the contacts.</summary>
+        Contacts = 2,
+
+        /// <summary>Opens the address entry page.</summary>
+        Address = 4,
+
+        /// <summary>Opens the airport page.</summary>
+        Airport = 8,
+
+        /// <summary>Opens the favorites page.</summary>
+        Favorites = 16,
+
+        /// <summary>The tiles offered by default outside scout mode.</summary>
+        Standard = Recents | Contacts | Address | Airport,
+
+        /// <summary>The tiles offered by default in scout mode.</summary>
+        Scout = Recents | Contacts | Favorites
+    }
+
     public class DriveHomeModel
     {
         private IList<AcActionItem> _items;
@@ -42,19 +75,44 @@
 
         public POI ResumeTripAddress { get; set; }
 
+        /// <summary>
+        /// Offers the default tiles for the current mode: the scout set in scout mode, the standard
+        /// set otherwise.
+        /// </summary>
         public DriveHomeModel()
-        {
-            LoadACItems();
+            : this(GetDefaultTiles())
+        {
         }
 
         /// <summary>
-        /// Tiles are added in a fixed order (Recents, Contacts, Address, Airport); the scout branch
-        /// below depends on that order.
+        /// Offers exactly the given tiles, whether or not the application is in scout mode.
         /// </summary>
-        private void LoadACItems()
+        /// <param name="tiles">
+        /// The tiles to offer. None gives an empty list; bits that belong to no tile are ignored.
+        /// </param>
+        public DriveHomeModel(DriveHomeTiles tiles)
+        {
+            LoadACItems(tiles);
+        }
+
+        private static DriveHomeTiles GetDefaultTiles()
+        {
+            if (Application.AlroviaApplication.Current.IsScout)
+            {
+                return DriveHomeTiles.Scout;
+            }
+            return DriveHomeTiles.Standard;
+        }
+
+        /// <summary>
+        /// Tiles are added in a fixed order (Recents, Contacts, Address, Airport, Favorites), and
+        /// those missing from the requested set are left out. The order here is only the order in
+        /// which the tiles appear.
+        /// </summary>
+        private void LoadACItems(DriveHomeTiles tiles)
         {
             List<AcActionItem> items = new List<AcActionItem>();
-            items.Add(new AcActionItem()
+            AddItem(items, tiles, DriveHomeTiles.Recents, new AcActionItem()
             {
                 Title = StringResource.GetString("IDS_RECENTS"),
                 ImageSource = "/Assets/Images/acicons/ac_recent.png",
@@ -62,7 +120,7 @@
                 ShareNumberVisible = Visibility.Collapsed,
                 ShareCount = ""
             });
-            items.Add(new AcActionItem()
+            AddItem(items, tiles, DriveHomeTiles.Contacts, new AcActionItem()
             {
                 Title = StringResource.GetString("IDS_CONTACTS"),
                 ImageSource = "/Assets/Images/acicons/ac_contacts.png",
@@ -70,7 +128,7 @@
                 ShareNumberVisible = Visibility.Collapsed,
                 ShareCount = ""
             });
-            items.Add(new AcActionItem()
+            AddItem(items, tiles, DriveHomeTiles.Address, new AcActionItem()
             {
                 Title = StringResource.GetString("IDS_ADDRESS"),
                 ImageSource = "/Assets/Images/acicons/ac_address.png",
@@ -78,7 +136,7 @@
                 ShareNumberVisible = Visibility.Collapsed,
                 ShareCount = ""
             });
-            items.Add(new AcActionItem()
+            AddItem(items, tiles, DriveHomeTiles.Airport, new AcActionItem()
             {
                 Title = StringResource.GetString("IDS_AIRPORT"),
                 ImageSource = "/Assets/Images/acicons/ac_airport.png",
@@ -86,24 +144,23 @@
                 ShareNumberVisible = Visibility.Collapsed,
                 ShareCount = ""
             });
+            AddItem(items, tiles, DriveHomeTiles.Favorites, new AcActionItem()
+            {
+                Title = StringResource.GetString("IDS_MYFAVES"),
+                ImageSource = "/Assets/Images/acicons/ac_myfaves.png",
+                NextPageUri = new Uri(PageUri.FavoritesPage, UriKind.Relative),
+                ShareNumberVisible = Visibility.Collapsed,
+                ShareCount = ""
+            });
             this._items = items;
-
-            // In scout mode the last two tiles, Airport and then Address, are removed and
-            // Favorites is appended, leaving Recents, Contacts and Favorites. Reordering or adding
-            // tiles above would change which ones are dropped.
-            if (Application.AlroviaApplication.Current.IsScout)
-            {
-                this._items.RemoveAt(this.Items.Count - 1);
-                this._items.RemoveAt(this.Items.Count - 1);
-                this._items.Add(new AcActionItem()
-                {
-                    Title = StringResource.GetString("IDS_MYFAVES"),
-                    ImageSource = "/Assets/Images/acicons/ac_myfaves.png",
-                    NextPageUri = new Uri(PageUri.FavoritesPage, UriKind.Relative),
-                    ShareNumberVisible = Visibility.Collapsed,
-                    ShareCount = ""
-                });
-
+        }
+
+        private static void AddItem(List<AcActionItem> items, DriveHomeTiles requested, DriveHomeTiles tile, AcActionItem item)
+        {
+            // Keeps the item only when its own flag is part of the requested set.
+            if ((requested & tile) != 0)
+            {
+                items.Add(item);
             }
         }
 
